The stock-in editor always preselects the warehouse saved as the default for purchase receipts, even when a stock-count or transfer receipt is opened. Each bill type should be able to have its own default warehouse, and should fall back to the purchase default when none is saved for it.

When a new bill is opened in the "添加" state, the warehouse block in Init初始化通用外观 first picks global_Set.LimitLibID in chain mode. It then reads CommonX.LoadReg("默认仓库", "采购入库", "仓库ID", 0) and lets any nonzero result override that choice. The registry key is fixed to "采购入库", so 采购退货, 盘点入库 and 调拨入库 bills all open on the purchase warehouse. Stock counts and transfers are often received into a different store, so the user has to change the combo box every time.

The simplest fix would be to pass this._PiaoType as the key. That would silently drop the default for every non-purchase type that relies on today's shared "采购入库" value. Instead I read the key for the bill's own type first and fall back to the "采购入库" key when it yields 0. The lookup goes into a small private helper so that the warehouse block stays readable and keeps its existing override order. The LimitLibID step and the mirroring into txt_仓库 stay exactly as they are. Only where defaultLibID comes from changes.

For 采购入库 the helper skips the first read, so that type behaves exactly as before. A per-type value of 0 means "not set", which matches how the existing code treats 0. The chain-mode rule is unchanged: a nonzero default still overrides LimitLibID. Only new registry values are read and nothing is written, so saved settings keep their meaning. The per-type value is probably saved under the same "默认仓库" section by whatever stores the purchase default. A test should cover a type with its own value, a type without one, and 采购入库 itself.

Example: a 调拨入库 bill with a value of 4 saved under "调拨入库" and 5 under "采购入库" opens on warehouse 5 today and on 4 after the change. The same bill with nothing saved under "调拨入库" opens on 5 in both cases. A 采购入库 bill with 5 saved still opens on 5.

@@ -280,9 +280,10 @@
                 {
                     this.cb_仓库.SelectedValue = global_Set.LimitLibID;
                 }
-                // A nonzero registry default under 采购入库 overrides the chain-mode limit warehouse:
-                // LimitLibID 3 with registry 5 leaves 5 selected, registry 0 leaves 3.
-                int defaultLibID = CommonX.LoadReg("默认仓库", "采购入库", "仓库ID", 0);
+                // A nonzero registry default for this bill type, or else the one under 采购入库,
+                // overrides the chain-mode limit warehouse: LimitLibID 3 with registry 5 leaves 5
+                // selected, registry 0 leaves 3.
+                int defaultLibID = this.Get默认仓库ID();
                 if (defaultLibID != 0)
                 {
                     this.cb_仓库.SelectedValue = defaultLibID;
@@ -327,5 +328,24 @@
             #endregion
         }
         #endregion
+
+        #region 默认仓库
+        /// <summary>
+        /// 读取当前单据类型的默认仓库ID,未设置时沿用采购入库的默认仓库
+        /// </summary>
+        private int Get默认仓库ID()
+        {
+            int libID = 0;
+            if (this._PiaoType != "采购入库")
+            {
+                libID = CommonX.LoadReg("默认仓库", this._PiaoType, "仓库ID", 0);
+            }
+            if (libID == 0)
+            {
+                libID = CommonX.LoadReg("默认仓库", "采购入库", "仓库ID", 0);
+            }
+            return libID;
+        }
+        #endregion
     }
 }
